The two rolling attacks inside UnisonYukariRan, RollingRan and RollingChen, each carry their own full copy of the collision handling. The copies differ only in the damage they set, 35 for RollingRan and 25 for RollingChen, and a comment in one has to point at the other to say so. Any adjustment to how these attacks treat owners, invulnerable characters or boxes must be made twice, and the two can drift apart unnoticed. Keep that handling in one place, with each attack still stating its own damage. Nothing should change in play.

RollingChen's ColledAction is a complete method that repeats what RollingRan already does. Its own comment admits as much: "Same handling as RollingRan, but set to 25 damage." The only value that varies is the first argument of SetBulletData, 35f in one class and 25f in the other, while the remaining arguments, true, true, 30 and true, agree. So there is one rule with one parameter, written out twice, and a comment is all that ties the copies together.

The rule is worth having once because it has several branches. A character on the owner's side is ignored. A character on another side gets a blast at the attack's position and has its HitParent set, and only if IsUnvFlag is false does it also get the bullet data and the effects from effectList. A Box just shows a blast. Someone changing the invulnerable case in one class could easily forget the other, and the result would be a subtle difference between two halves of the same combined attack.

I put the handling into a small abstract class, RollingAttack, which derives from Attack and sits between it and the two rolling classes. RollingRan's method moves into it by closing RollingRan earlier, so its body stays as written apart from the damage argument and the comment that quotes the number. RollingChen then simply inherits it. Since the new class is private and nested like the other two, nothing outside UnisonYukariRan can come to depend on it.

I considered a static helper on the outer class, but the method leans on CheckParent, effectList, parent and _position, which it uses as inherited members. Some of those are probably protected, and passing them all in would be clumsier than inheriting them. Deriving RollingChen from RollingRan would also share the method, but it would bring along an orbit and a Ran that a dashing attack has no use for. A common parent says what is actually shared and nothing more.

The constructors overlap too. Both pass "meny", 1, 1, 32, 32 and false, then a speed, an owner and a time, and finally 13 and 1f. As the new class needs a constructor anyway, it takes the speed, owner, time and damage and fills in the fixed values itself. RollingRan hands over 3, r, 600 and 35f; RollingChen hands over 10, y, 30 and 25f. The assignments of _rect and type stay in each class's own constructor, because the sprite differs and moving the rest would stretch the change beyond the collision rule.

Take RollingChen touching a character from another side whose IsUnvFlag is false. Today it calls SetBulletData(25f, true, true, 30, true), hands each effect to the character, adds the blast and sets HitParent. Afterwards the inherited method makes the same call with hitDamage, which is 25f for that object, and goes on in the same order. For RollingRan the value is 35f before and after. If the character is invulnerable, hitDamage is never read, and the blast and HitParent still happen.

The damage is held in a private field set in the constructor, so each object carries its own value and the two attacks cannot affect each other even when both are active. The field is assigned after the Attack constructor has run, which is safe as long as that constructor does not itself trigger a collision; it almost certainly does not, but it is worth a glance. The name hitDamage also keeps clear of a plain damage member that Attack might have.

Ran creates this attack with new UnisonYukariRan, passing its Yukari partner and itself, and that call keeps working because the outer constructor is untouched. A test should pin both damage values, 35 and 25, against a vulnerable opponent. It should also check that an invulnerable opponent gets the blast and HitParent without effects, that an owner is left alone, and that a Box only produces a blast, each for both rolling attacks.

@@ -22,7 +22,7 @@
         /// <summary>
         /// ダイヤモンドオブブレイブ制御用クラス
         /// </summary>
-        private class RollingRan : Attack
+        private class RollingRan : RollingAttack
         {
             /// <summary>
             /// Starts in Roll; Stay only follows the orbit and leads to Dead.
@@ -52,7 +52,7 @@
             /// <param name="y">ゆかり</param>
             /// <param name="r">らん</param>
             public RollingRan(Yukari y, Ran r)
-                : base("meny", 1, 1, 32, 32, false, 3, r, 600, 13, 1f)
+                : base(3, r, 600, 35f)
             {
                 _rect = new Rectangle(64 * 4 + 48, 416, imageWitdh, imageHeight);
                 type = Attack.TYPE.Special;
@@ -155,6 +155,24 @@
             {
                 return (state == STATE.Dead);
             }
+        }
+
+
+        /// <summary>
+        /// Collision handling shared by RollingRan and RollingChen.
+        /// </summary>
+        private abstract class RollingAttack : Attack
+        {
+            /// <summary>
+            /// Damage set when a vulnerable character is hit.
+            /// </summary>
+            private float hitDamage;
+
+            public RollingAttack(float speed, Charctor p, int _time, float damage)
+                : base("meny", 1, 1, 32, 32, false, speed, p, _time, 13, 1f)
+            {
+                hitDamage = damage;
+            }
 
             /// <summary>
             /// 当たった時の処理
@@ -162,7 +180,7 @@
             /// <param name="b">当たったオブジェクト</param>
             public override void ColledAction(BaseCharactor b)
             {
-                // Non-owners are hit with 35 damage; invulnerable ones still get the blast and
+                // Non-owners are hit with hitDamage; invulnerable ones still get the blast and
                 // HitParent but no effects. Boxes only show a blast.
                 if (b is Charctor)
                 {
@@ -171,7 +189,7 @@
                     {
                         if (!c.IsUnvFlag)
                         {
-                            SetBulletData(35f, true, true, 30, true);
+                            SetBulletData(hitDamage, true, true, 30, true);
                             foreach (Effect e in effectList)
                             {
                                 c.SetEffect(e);
@@ -192,7 +210,7 @@
         /// <summary>
         /// ダイヤモンドオブブレイブ制御用クラス
         /// </summary>
-        private class RollingChen : Attack
+        private class RollingChen : RollingAttack
         {
             private enum STATE
             {
@@ -217,7 +235,7 @@
             /// <param name="y">移動主体、ゆかり</param>
             /// <param name="l">移動先のスキマのリスト</param>
             public RollingChen(Charctor y, List<UnisonSukima> l)
-                : base("meny", 1, 1, 32, 32, false, 10, y, 30, 13, 1f)
+                : base(10, y, 30, 25f)
             {
                 _rect = new Rectangle(64 * 6 + 32, 208, imageWitdh, imageHeight);
                 type = Attack.TYPE.Special;
@@ -305,36 +323,6 @@
             {
                 return state == STATE.Dead;
             }
-
-            /// <summary>
-            /// 当たった時の処理
-            /// </summary>
-            /// <param name="b">当たったオブジェクト</param>
-            public override void ColledAction(BaseCharactor b)
-            {
-                // Same handling as RollingRan, but set to 25 damage.
-                if (b is Charctor)
-                {
-                    Charctor c = b as Charctor;
-                    if (!CheckParent(c))
-                    {
-                        if (!c.IsUnvFlag)
-                        {
-                            SetBulletData(25f, true, true, 30, true);
-                            foreach (Effect e in effectList)
-                            {
-                                c.SetEffect(e);
-                            }
-                        }
-                        GameSystem.AddBlastEffect(_position);
-                        c.HitParent = parent;
-                    }
-                }
-                else if (b is Box)
-                {
-                    GameSystem.AddBlastEffect(_position);
-                }
-            }
         }
 
 
